Copying representatives only works properly for a document that has none yet. Copy returns every representative of the source as a new row, even when the target already has that representative, and nothing removes the ones the source no longer has.

Callers need to be able to bring an existing document's representatives in line with another's, by entity or by table id and document key. They should get only the missing rows to save, and be able to delete the surplus ones at once and learn how many went. Ids differing only in case count as equal. Existing Copy and Delete calls must keep their results.

Copy walks the rows that GetByIdTablaIdDocumento returns for the source document, copies each one, points the copy at the target table and document, and adds it to the list it hands back. At no point does it ask what the target already holds. That is fine when the target has just been created, and it is how the service is used today: an offer becomes a contract or a project, a contract is duplicated, and the returned list goes straight to Save.

It stops being fine once the target has representatives of its own. Take source table 29, document "7", with representatives "A1" and "B2", and target table 48, document "12", with "B2" and "C3". Copy returns two rows, "A1" and "B2", both addressed to table 48 and document "12". The target already has "B2", so saving that list either fails on a key or leaves a duplicate, depending on how the table is keyed; the delete that takes a table, a document and a representative suggests those three identify a row, so a key error is the likelier outcome. "C3" is untouched in either case.

The simplest way around this with the present members is to delete all representatives of the target and copy everything again. That rewrites rows that were already right, and it loses whatever else those rows carry, since the new ones are copies of the source's. It also leaves the document with no representatives between the two steps. I want the difference between the two documents, not a wholesale replacement.

There are two halves to that difference, and I keep them as separate operations because the class already treats them differently. Deletes run against the database immediately, while Copy builds entities in memory and leaves persistence to the caller. So CopyMissing returns unsaved rows as Copy does, and DeleteNotInSource executes as the Delete overloads do. A single method doing both would have to write half of its work and return the other half, which is easy to misuse. Separately, a caller who only wants to top up a document can use the first and ignore the second.

I considered changing Copy itself so that it skips what the target has. The callers that copy into fresh documents would probably see the same list, but each would pay for an extra query against the target, and the meaning of an established method would shift under them. Leaving Copy's result alone and giving the new behaviour its own name is the safer choice. The comment in its loop does need a remark that existing target rows are not considered, so that a reader is sent to the right method.

CopyMissing can rest on Copy. It reads the target's representative ids, calls Copy with the same four arguments, and keeps only the copies whose id is not among them. The rules for moving a row to the target therefore stay in one place. For the example it returns one row, "A1", and drops "B2".

DeleteNotInSource reads the ids of both documents, goes through the target's, and calls the three-key Delete for each one the source lacks. In the example it removes "C3" and returns 1. Once the "A1" row is saved, document "12" holds "A1" and "B2", exactly like the source. The order of the two calls does not matter: saving the missing rows first only adds ids the source has, and those are never candidates for deletion. I count a representative only when Delete returns true, so a row that something else removed in the meantime is not reported.

One statement with a not-in subquery would save round trips, but it would put a second copy of the matching rule into SQL text, beside the one CopyMissing applies in memory. The number of representatives on a document is probably small, so one delete per surplus row is acceptable, and both operations then agree on what counts as the same representative.

That rule needs a decision about case. The ids are quoted as strings in the delete statement, and SQL Server databases commonly compare strings without regard to case. With a case-sensitive lookup, "b2" in the target and "B2" in the source would look different, so CopyMissing would offer a row the table may refuse and DeleteNotInSource would remove a representative that should stay. I use StringComparer.OrdinalIgnoreCase. The cost is that a database with a case-sensitive collation could not hold two ids differing only in case as separate representatives here, which seems an unlikely way to number people.

The lookup is a Dictionary keyed by id, with a value nobody reads. A HashSet would say it better, but it depends on a newer framework assembly than this code otherwise needs, and I would rather not impose that on the project. Dictionary only needs the System.Collections.Generic import. I read the id through EntityUtil.GetPropertyValue with the name IdRepresentante, the same helper the service uses for document keys. The column has that name in the delete statement, and IdTabla and IdDocumento are properties matching their columns, so the property is probably there; a build alone will not prove it, so a test has to.

The entity-based overloads need the table id and the document key for two entities each. DeleteByEntidad and the entity form of Copy both spell that lookup out already, and repeating it twice more would be four versions of the same steps. I move it into two small private helpers and let all the entity overloads call them. The limitation that only the first primary-key field is used moves along with its comment. DeleteByEntidad still treats a null entity as success before any lookup happens, and Copy still passes the same four values on.

An empty source deserves a comment where it bites. If the source has no representatives, CopyMissing returns an empty list and DeleteNotInSource clears the target completely. That follows from bringing one in line with the other, but somebody could be surprised by it. If source and target are the same document, nothing is missing and nothing is surplus, so the results are an empty list and 0. The two steps are also not atomic together; a caller who needs that has to run them inside its own transaction.

Tests should pin the example above: CopyMissing gives only "A1", DeleteNotInSource returns 1, and the target ends with "A1" and "B2". Further cases are ids differing only in case, an empty source, an empty target, where CopyMissing must match Copy row for row, and the same document on both sides. One test should run the entity overloads and the id overloads over the same pair and compare them, and one should confirm that Copy still returns both "A1" and "B2" when the target already has "B2".

@@ -3,10 +3,12 @@
  * identified by a table id and a document key. The entity-based overloads look up the entity's
  * table in AltrixApp.Repository, read the value of its first primary-key field as a string, and
  * pass that to the id-based overloads. Deletes send SQL text built with string.Format to
- * QueryService, with the string keys quote-escaped first. Copy only builds new entities in memory
- * and does not write them.
+ * QueryService, with the string keys quote-escaped first. Copy and CopyMissing only build new
+ * entities in memory and do not write them. CopyMissing and DeleteNotInSource together bring the
+ * representatives of one document in line with those of another.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.ComponentModel;
 
@@ -58,12 +60,7 @@
 			// A null entity counts as success, and no query is run.
 			if (entidad == null) return true;
 			
-			Tabla tabla = AltrixApp.Repository.Tables[entidad.TableName];
-			
-			// Only the first primary-key field becomes the document key, so any further key fields
-			// of a composite key are ignored.
-			string[] primaryKeysCampo = tabla.GetPrimaryKeyFieldsList();
-			return Delete(((TablaBase)tabla).IdTabla, EntityUtil.GetPropertyValue(entidad, primaryKeysCampo[0]).ToString());
+			return Delete(GetIdTabla(entidad), GetIdDocumento(entidad));
 		}
 		
 		
@@ -83,6 +80,31 @@
 		
 		
 		[DataObjectMethod(DataObjectMethodType.Delete)]
+		public int DeleteNotInSource(IEntity source, IEntity target)
+		{
+			return DeleteNotInSource(GetIdTabla(source), GetIdDocumento(source), GetIdTabla(target), GetIdDocumento(target));
+		}
+		
+		[DataObjectMethod(DataObjectMethodType.Delete)]
+		public int DeleteNotInSource(int idTablaSource, string idDocumentoSource, int idTablaTarget, string idDocumentoTarget)
+		{
+			// Removes from the target the representatives that the source does not have and returns
+			// how many were removed. A source without representatives leaves the target without any.
+			Dictionary<string, bool> wanted = GetRepresentantes(idTablaSource, idDocumentoSource);
+			int deleted = 0;
+			
+			foreach (string idRepresentante in GetRepresentantes(idTablaTarget, idDocumentoTarget).Keys)
+			{
+				if (!wanted.ContainsKey(idRepresentante) && Delete(idTablaTarget, idDocumentoTarget, idRepresentante))
+				{
+					deleted++;
+				}
+			}
+			
+			return deleted;
+		}
+		
+		[DataObjectMethod(DataObjectMethodType.Delete)]
 		public bool Delete(int _idTabla, string _idDocumento, string _idRepresentante)
 		{
 			// Same as the two-key overload, but removes the row for a single representative only.
@@ -97,13 +119,12 @@
 		
 		public TList<RepresentanteDocumento> Copy(IEntity source, IEntity target)
 		{
-			Tabla tablaSource = AltrixApp.Repository.Tables[source.TableName];
-			Tabla tablaTarget = AltrixApp.Repository.Tables[target.TableName];
-			
-			string[] primaryKeysCampoSource = tablaSource.GetPrimaryKeyFieldsList();
-			string[] primaryKeysCampoTarget = tablaTarget.GetPrimaryKeyFieldsList();
-			
-			return Copy(((TablaBase)tablaSource).IdTabla, EntityUtil.GetPropertyValue(source, primaryKeysCampoSource[0]).ToString(), ((TablaBase)tablaTarget).IdTabla, EntityUtil.GetPropertyValue(target, primaryKeysCampoTarget[0]).ToString());
+			return Copy(GetIdTabla(source), GetIdDocumento(source), GetIdTabla(target), GetIdDocumento(target));
+		}
+		
+		public TList<RepresentanteDocumento> CopyMissing(IEntity source, IEntity target)
+		{
+			return CopyMissing(GetIdTabla(source), GetIdDocumento(source), GetIdTabla(target), GetIdDocumento(target));
 		}
 		
 		public TList<RepresentanteDocumento> Copy(int idTablaSource, string idDocumentoSource, int idTablaTarget, string idDocumentoTarget)
@@ -113,7 +134,8 @@
 			foreach (RepresentanteDocumento pOld in GetByIdTablaIdDocumento(idTablaSource, idDocumentoSource))
 			{
 				// Each copy is moved to the target table and document and marked new; the caller
-				// must persist the returned list.
+				// must persist the returned list. Rows the target already has are not considered
+				// here; CopyMissing leaves those out.
 				RepresentanteDocumento pNew = pOld.Copy();
 				pNew.IdTabla = idTablaTarget;
 				pNew.IdDocumento = idDocumentoTarget;
@@ -126,6 +148,25 @@
 		}
 		
 		/// <summary>
+		/// Same as Copy, but leaves out the representatives that the target document already has.
+		/// </summary>
+		public TList<RepresentanteDocumento> CopyMissing(int idTablaSource, string idDocumentoSource, int idTablaTarget, string idDocumentoTarget)
+		{
+			Dictionary<string, bool> present = GetRepresentantes(idTablaTarget, idDocumentoTarget);
+			TList<RepresentanteDocumento> missing = new TList<RepresentanteDocumento>();
+			
+			foreach (RepresentanteDocumento pNew in Copy(idTablaSource, idDocumentoSource, idTablaTarget, idDocumentoTarget))
+			{
+				if (!present.ContainsKey(EntityUtil.GetPropertyValue(pNew, "IdRepresentante").ToString()))
+				{
+					missing.Add(pNew);
+				}
+			}
+			
+			return missing;
+		}
+		
+		/// <summary>
 		/// Doubles each single quote so the value stays inside its quoted SQL literal, for example
 		/// a'b becomes a''b; null is passed through unchanged.
 		/// </summary>
@@ -135,5 +176,33 @@
 			
 			return value.Replace("'", "''");
 		}
+		
+		private static int GetIdTabla(IEntity entidad)
+		{
+			return ((TablaBase)AltrixApp.Repository.Tables[entidad.TableName]).IdTabla;
+		}
+		
+		private static string GetIdDocumento(IEntity entidad)
+		{
+			// Only the first primary-key field becomes the document key, so any further key fields
+			// of a composite key are ignored.
+			string[] primaryKeysCampo = AltrixApp.Repository.Tables[entidad.TableName].GetPrimaryKeyFieldsList();
+			return EntityUtil.GetPropertyValue(entidad, primaryKeysCampo[0]).ToString();
+		}
+		
+		/// <summary>
+		/// Reads the representative ids of a document; ids that differ only in case count as equal.
+		/// </summary>
+		private Dictionary<string, bool> GetRepresentantes(int idTabla, string idDocumento)
+		{
+			Dictionary<string, bool> ids = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			
+			foreach (RepresentanteDocumento row in GetByIdTablaIdDocumento(idTabla, idDocumento))
+			{
+				ids[EntityUtil.GetPropertyValue(row, "IdRepresentante").ToString()] = true;
+			}
+			
+			return ids;
+		}
 	}
 }
